The "Exclude from translation" dialog only works in one direction. For a component or class that is already excluded, it offers the same exclusion again, and accepting changes nothing in the list. Someone who changes their mind should be able to lift an existing exclusion from the same dialog, for the single component or the whole class, with wording that says what each button will do. Components not yet excluded should see today's dialog.

The dialog text is fixed today: "Yes" promises to exclude the component and "Yes to All" promises to exclude every component of its class, whatever `DoNotTranslate` already holds. The list is only consulted after the answer, and there the `IndexOf` checks do nothing more than prevent duplicates. So once an entry exists, the matching button has no effect on the list, and the user gets no hint that the exclusion was already in place. The only way back is to edit `DoNotTranslate` by other means.

I want each button to act on its own entry: add it if it is absent, take it out if it is present. That means looking up both entries before the question is asked, because the wording depends on them. The message box is modal, so the two positions should still hold when the answer comes back, and the branches can reuse them instead of searching again. `DoNotTranslate` is already used with `IndexOf` and `Add`, so it is most likely a `TStrings`, whose `Delete` takes exactly such a position.

The alternative is a separate question whenever either entry exists. I decide against it because it would take away something that works now: a component excluded by name can still be widened to its whole class with "Yes to All". Keeping one dialog with independent buttons preserves that. A second menu verb would be another route, but the verb would then need to know the state of the list before it is clicked, which is more machinery than this needs.

Take a component `Edit1` of class `TEdit`. With an empty list, "Yes" adds `Edit1` and "Yes to All" adds `!TEdit`, both now and afterwards, with the same text. With `Edit1` already listed, "Yes" currently leaves the list as it is; with the new lines the dialog says it will remove the exclusion of `Edit1`, and "Yes" deletes that entry, while "Yes to All" still adds `!TEdit`. With only `!TEdit` listed, "Yes to All" deletes it and "Yes" still adds `Edit1`. When both are listed, removing the name leaves the class entry in force, so I word the button as removing the exclusion of the component and do not promise that it will be translated again. The remaining class line in the same dialog shows that the wider exclusion exists.

The result codes 6 and 10, the buttons and the cancel path stay as they are, and so does the existing spelling in the exclusion text, since changing that is a separate matter. The opening comment says the editor only adds entries, so it has to mention removal too. The editor's registration for components is untouched. Tests should pin the four combinations of present and absent entries against both buttons, check that only the matching entry goes, and check that cancelling leaves the list alone.

@@ -3,8 +3,8 @@
  * enables the verb only when exactly one component is selected and it is neither a TsiCustomLang
  * nor a TsiLangDispatcher. ExecuteVerb finds the first TsiCustomLang owned by the selected
  * component's owner and shows a confirmation dialog. Depending on the answer, it adds either the
- * component name or "!" plus its class name to that component's DoNotTranslate list and marks the
- * designer as modified.
+ * component name or "!" plus its class name to that component's DoNotTranslate list, or removes
+ * that entry if the list already holds it, and marks the designer as modified.
  */
 using System;
 using System.ComponentModel;
@@ -58,22 +58,41 @@
           Dialogs.MessageDlg("Unable to locate TsiLang component!", TMsgDlgType.mtError, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
         else
         {
-          dlgRes = Dialogs.MessageDlg(SysUtils.Format("Click \"Yes\" to exclude " + "%s" + " from translations." + global::System.Environment.NewLine + "Click \"Yes to All\" to exsclude all " + "%s" + " components from translations." + global::System.Environment.NewLine + "Click \"Cancel\" to cancel this action.", new object[]{CompName, CompClassName}), TMsgDlgType.mtWarning, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbCancel) | (1 << (int)TMsgDlgBtn.mbYesToAll)), 0);
-          // Result 6 adds the component's own name; the IndexOf check keeps the list free of
-          // duplicates.
+          int NameIndex;
+          int ClassIndex;
+          string NameText;
+          string ClassText;
+          // Each button adds its own entry, or removes it when the list already holds it. The text
+          // says which of the two will happen.
+          NameIndex = BaseComp.DoNotTranslate.IndexOf(CompName);
+          ClassIndex = BaseComp.DoNotTranslate.IndexOf("!" + CompClassName);
+          if (NameIndex == -1)
+            NameText = "Click \"Yes\" to exclude " + "%s" + " from translations.";
+          else
+            NameText = "Click \"Yes\" to remove the exclusion of " + "%s" + ".";
+          if (ClassIndex == -1)
+            ClassText = "Click \"Yes to All\" to exsclude all " + "%s" + " components from translations.";
+          else
+            ClassText = "Click \"Yes to All\" to remove the exclusion of all " + "%s" + " components.";
+          dlgRes = Dialogs.MessageDlg(SysUtils.Format(NameText + global::System.Environment.NewLine + ClassText + global::System.Environment.NewLine + "Click \"Cancel\" to cancel this action.", new object[]{CompName, CompClassName}), TMsgDlgType.mtWarning, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbCancel) | (1 << (int)TMsgDlgBtn.mbYesToAll)), 0);
+          // Result 6 adds or removes the component's own name.
           if (dlgRes == 6)
           {
-            if (BaseComp.DoNotTranslate.IndexOf(CompName) == -1)
+            if (NameIndex == -1)
               BaseComp.DoNotTranslate.Add(CompName);
+            else
+              BaseComp.DoNotTranslate.Delete(NameIndex);
           }
           else
           {
-            // Result 10 adds "!" plus the class name, covering all components of that class. Any
-            // other result returns without marking the designer modified.
+            // Result 10 adds or removes "!" plus the class name, covering all components of that
+            // class. Any other result returns without marking the designer modified.
             if (dlgRes == 10)
             {
-              if (BaseComp.DoNotTranslate.IndexOf("!" + CompClassName) == -1)
+              if (ClassIndex == -1)
                 BaseComp.DoNotTranslate.Add("!" + CompClassName);
+              else
+                BaseComp.DoNotTranslate.Delete(ClassIndex);
             }
             else
               return;
